When the library namespaces for script symbol signatures cannot be worked out, the failure tells a script author almost nothing. A symbol configuration without the needed namespace support ends in a bare null reference, and so do missing precompile utilities. An exception from the namespace lookup does not say which library or signature was involved. A library entry built without a namespace only trips an assertion. Each of these should raise a proper exception that explains what could not be done, naming library and signature for namespace failures and keeping any underlying exception. Successful results must stay as they are.

CreateNamespaceDict obtains its namespace derivation with an as conversion to INamespaceDerivation2. If the object behind the symbol configuration does not implement that interface, or there is none, nsDeri is simply null. Nothing is said at that point, and the first signature with a library id then calls GetNamespace on null. What comes out is a NullReferenceException with the generic runtime text, which mentions neither a namespace nor a library.

The second weakness sits in the same call. GetNamespace is used directly in both loops, so whatever it throws travels upwards as it is. The lookup receives only a library id and a flag, so it cannot know which signature caused the request. The loop has both pieces of information at hand and drops them. For somebody whose configuration holds many signatures from many libraries, that is exactly the information needed to find the faulty one.

The precompile utilities have a related problem. EnsurePreCompileContextsArePresent uses a direct cast to IPreCompileUtilities6. An object of the wrong type gives an InvalidCastException, which at least names types but does not say that library contexts were about to be loaded. A null value is worse, because casting null succeeds. The method then starts the lengthy operation, and the null only surfaces once the utilities are used, again as a null reference.

Finally, the LibrarySymbolInfo constructor guards its namespace with Trace.Assert. Depending on the trace listeners, that can be a dialog or nothing visible at all, and neither suits a script running unattended. If execution continues, the struct holds a null namespace and the trouble moves to whoever reads it later. An exception at construction stops the bad value where it arises and behaves the same way in every configuration.

The obvious place to test nsDeri is directly after the conversion, but that would alter a case that works today. Signatures whose LibraryId is null are skipped by both loops, so a configuration made up only of those never touches the derivation and gets an empty dictionary. Throwing up front would turn that success into a failure. I therefore report the missing derivation only when a library really needs it, and leave a short comment at the conversion so nobody moves the test forward later.

Since both loops carry the same lookup and the same replacement of null by an empty array, I want one private method to own that step. It can take an ISymbolConfigSignature, because the second loop already hands its ISymbolConfigCompilerSignature to GetProjectForLibrary, as the first loop does with its own signature. Putting a try block into each loop instead would double the error text, and the two copies would sooner or later drift apart.

For the exception type I choose InvalidOperationException. The arguments are not necessarily wrong; the environment is unable to do what is asked. When GetNamespace itself throws, the original exception becomes the inner exception and its message is repeated at the end of the new text. A script author who sees only the outer message still learns the cause, and a developer keeps the full stack trace of the lookup.

Take a signature named F with library id LibA and a derivation that lacks INamespaceDerivation2. Under the present lines, the guard on LibraryId lets it through and nsDeri.GetNamespace fails with a null reference. Under the new lines the message reads: The namespace of library 'LibA', needed for signature 'F', could not be determined: The symbol configuration does not provide the required namespace derivation. If instead GetNamespace throws, the same sentence ends with that exception's own message.

An unknown namespace is not an error and must not become one. If GetNamespace returns null for LibA, the present code stores an empty array, and the new method returns an empty array as well. The entry is still added with the project handle from GetProjectForLibrary. A library found in no project also keeps its documented result of -1 once the contexts have been loaded. I see that as a legitimate answer rather than a failure, so I do not turn it into an exception.

For the precompile utilities I test the value before StartLengthyOperation is called, so no progress is opened for a load that cannot run. The message states which interface is required and what was found: the full type name of the object, or none if there is nothing. Keeping the actual type matters, since the present InvalidCastException normally reveals it and a clearer message should not lose that detail. It does not name a library, because the method receives none and its load concerns all precompile contexts.

I deliberately leave exceptions thrown while the contexts are being enforced as they are. That work runs under a progress callback, so a user's abort probably reaches the caller as an exception of its own kind, and wrapping it would disguise a cancellation as an error. The namespace lookup takes no callback, so the same concern hardly applies there. The existing promise that Finish runs even when enforcing throws is unaffected by the earlier check.

The changed exception types are the one thing a caller can notice. I know that the signature list builds the dictionary through CreateNamespaceDict and passes it to GetFullQualifiedName; the parameters and return types involved stay the same, so that code continues to compile. It still has to be checked whether anything further up catches NullReferenceException or InvalidCastException for these cases. That would be odd, but it is worth a quick search before relying on it.

Some comments have to move with the behaviour. The remark in the first loop about satisfying the assertion becomes wrong, so the explanation of the empty array belongs on the new method. The constructor's summary has to speak of an exception, and the overview at the top should mention how a failed build ends. With Trace.Assert gone, the System.Diagnostics import serves no purpose here and can go too.

Tests should pin the failures and the neighbouring successes together. A derivation without the required interface should give an InvalidOperationException containing both library id and signature name, once through the configured list and once through the available list. The same derivation with only null library ids should still yield an empty dictionary. A throwing lookup should appear as the inner exception, a null result should give an empty namespace, and constructing LibrarySymbolInfo with null should throw ArgumentNullException. For the precompile utilities, both null and a wrong type should fail before any lengthy operation begins.

@@ -5,11 +5,12 @@
  * first signature's data wins. GetProjectForLibrary searches the open projects by id. On the first
  * miss it forces the precompile contexts to load and retries. A ref flag shared across one
  * dictionary build means that load happens at most once per build. GetFullQualifiedName reads the
- * dictionary and joins the namespace and name with dots.
+ * dictionary and joins the namespace and name with dots. If a namespace lookup cannot be carried
+ * out, or no suitable precompile utilities exist, the dictionary build ends with an
+ * InvalidOperationException that says which step failed.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.LanguageModelUtilities;
@@ -23,6 +24,8 @@
 		internal static IDictionary<string, LibrarySymbolInfo> CreateNamespaceDict(ISymbolConfigObject11 readable, 
 			IList<ISymbolConfigSignature> configuredSigns, IList<ISymbolConfigCompilerSignature> availableSigns)
 		{
+			// May be null. That is reported by GetNamespaceForLibrary and not here, because signatures
+			// without a library id do not need the derivation at all.
 			INamespaceDerivation2 nsDeri = readable.CreateNamespaceDerivation() as INamespaceDerivation2;
 			LDictionary<string, LibrarySymbolInfo> lib2Namespace = new LDictionary<string, LibrarySymbolInfo>();
             // Shared by both loops through GetProjectForLibrary, so the precompile-context load
@@ -34,14 +37,7 @@
 				// back to the bare name for them.
 				if (sign.LibraryId != null && !lib2Namespace.ContainsKey(sign.LibraryId))
 				{
-					string[] aNamespace = nsDeri.GetNamespace(sign.LibraryId, false);
-					if (aNamespace == null)
-					{
-						// An unknown namespace becomes an empty array. This satisfies the non-null
-						// assertion in LibrarySymbolInfo and makes GetFullQualifiedName return the
-						// bare name.
-						aNamespace = new string[0];
-					}
+					string[] aNamespace = GetNamespaceForLibrary(nsDeri, sign);
                     int nProjectHandle = GetProjectForLibrary(sign, ref bContextWasLoaded);
                     lib2Namespace.Add(sign.LibraryId, new LibrarySymbolInfo(aNamespace, nProjectHandle));
 				}
@@ -53,11 +49,7 @@
                 {
                     if (sign.LibraryId != null && !lib2Namespace.ContainsKey(sign.LibraryId))
                     {
-                        string[] aNamespace = nsDeri.GetNamespace(sign.LibraryId, false);
-                        if (aNamespace == null)
-                        {
-                            aNamespace = new string[0];
-                        }
+                        string[] aNamespace = GetNamespaceForLibrary(nsDeri, sign);
                         int nProjectHandle = GetProjectForLibrary(sign, ref bContextWasLoaded);
                         lib2Namespace.Add(sign.LibraryId, new LibrarySymbolInfo(aNamespace, nProjectHandle));
                     }
@@ -67,6 +59,45 @@
 		}
 
         /// <summary>
+        /// Returns the namespace path of the signature's library. An unknown namespace becomes an
+        /// empty array. This satisfies the non-null check in LibrarySymbolInfo and makes
+        /// GetFullQualifiedName return the bare name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The namespace derivation is missing or its lookup failed. The message names the library
+        /// and the signature; an exception of the lookup is kept as inner exception.
+        /// </exception>
+        private static string[] GetNamespaceForLibrary(INamespaceDerivation2 nsDeri, ISymbolConfigSignature sign)
+        {
+            if (nsDeri == null)
+            {
+                throw new InvalidOperationException(DescribeNamespaceFailure(sign,
+                    "The symbol configuration does not provide the required namespace derivation."));
+            }
+            string[] aNamespace;
+            try
+            {
+                aNamespace = nsDeri.GetNamespace(sign.LibraryId, false);
+            }
+            catch (Exception ex)
+            {
+                // The lookup only knows the library id, so the signature has to be named here.
+                throw new InvalidOperationException(DescribeNamespaceFailure(sign, ex.Message), ex);
+            }
+            return aNamespace ?? new string[0];
+        }
+
+        /// <summary>
+        /// Builds the message for a namespace that could not be determined.
+        /// </summary>
+        private static string DescribeNamespaceFailure(ISymbolConfigSignature sign, string stReason)
+        {
+            return string.Format(
+                "The namespace of library '{0}', needed for signature '{1}', could not be determined: {2}",
+                sign.LibraryId, sign.Name, stReason);
+        }
+
+        /// <summary>
         /// Compares project ids with library ids case-insensitively. After the precompile contexts
         /// have been loaded once, a further miss returns -1. Because the flag is set before the
         /// recursive call, recursion goes at most one level deep.
@@ -102,11 +133,23 @@
 
 		/// <summary>
 		/// Finish runs in a finally block, so the lengthy-operation progress ends even if enforcing
-		/// the contexts throws.
+		/// the contexts throws. Exceptions from enforcing the contexts are passed on unchanged.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There are no precompile utilities, or they do not support the required interface.
+		/// </exception>
 		internal static void EnsurePreCompileContextsArePresent()
 		{
-			IPreCompileUtilities6 precompileUtils = (IPreCompileUtilities6)APEnvironment.LanguageModelUtilities.PreCompileUtils;
+			object utils = APEnvironment.LanguageModelUtilities.PreCompileUtils;
+			IPreCompileUtilities6 precompileUtils = utils as IPreCompileUtilities6;
+			if (precompileUtils == null)
+			{
+				// Checked before the lengthy operation starts, so that no progress is opened for a
+				// load that cannot run.
+				throw new InvalidOperationException(string.Format(
+					"The precompile contexts could not be loaded: IPreCompileUtilities6 is required, but found: {0}.",
+					utils == null ? "none" : utils.GetType().FullName));
+			}
 			IProgressCallback progressCallback = APEnvironment.Engine.StartLengthyOperation();
             try
             {
@@ -147,12 +190,16 @@
         internal readonly string[] Namespace;
         internal readonly int ProjectHandle;
         /// <summary>
-        /// Asserts that the namespace is non-null, which is why callers replace a null namespace
-        /// with an empty array first.
+        /// Throws an ArgumentNullException if the namespace is null, which is why callers replace a
+        /// null namespace with an empty array first.
         /// </summary>
         internal LibrarySymbolInfo(string[] nameSpace, int nProjectHandle)
         {
-            Trace.Assert(nameSpace != null);
+            if (nameSpace == null)
+            {
+                throw new ArgumentNullException("nameSpace",
+                    "A library without a known namespace must be described by an empty array.");
+            }
             Namespace = nameSpace;
             ProjectHandle = nProjectHandle;
         }
